The state machine and command line tests each pack several behaviours into one test, so the first failing assertion hides the rest and its name says little about what broke. The state machine test also logs the frame time in the machine's own culture, so it fails wherever the decimal separator is a comma. The command line test clears the shared command map only if every assertion passes. We want one clearly named test per behaviour, results that do not depend on regional settings, and a clean map after every test, with all present checks kept.

The state machine test is one long walk. It forces A twice, hangs a hook on B that forces Err, forces B, forces Err again, runs one update, and only then compares an eight-entry log. One array comparison therefore answers for four separate rules: a running state is not entered again by default, a re-enterable one is, a change started in an enter callback completes inside the outer call, and the update reaches only the running state.

That is awkward when something breaks. If re-entry stops working, the report says that two lists differ at some index under a name that mentions forced changes, nested changes, re-entry and update all together. The reader has to replay the sequence by hand to learn which rule failed. If the earlier check on the sink's running state fails, the log is never compared at all.

The second weakness is written down in the test itself. The recorder joins the float into the log line with plain concatenation, and the comment above the final assertion admits that a culture with a decimal comma would log "0,5". On such a machine Update(0.5f) yields "update Err 0,5" while the expected entry is "update Err 0.5", so the test fails although the state machine does nothing wrong. A known trap in a comment is better removed than described.

The command line test has the same bundling and an additional hazard. The map is static, and the test clears it at the top and again in its last statement. Suppose the parser one day accepts "no dashes": Assert.False throws there, "--flag" is never tried, and the last Clear never runs. The entries for lua and level, with the values "a=b" and "3", then stay in the static map for whatever runs next in the same process.

For the state machine I move the set-up into the constructor and keep the log, the machine and the recorders for A and B as fields. xUnit creates a fresh instance of the class for each test, so every case gets its own empty log and its own machine without having to clean up. I considered a static helper that returns a prepared machine, but the tests also need the log and two of the recorders, and a helper would have to hand back a bundle of things. Fields say it more simply. Err's recorder stays a local, because no test needs to reach it after it has been registered.

The default rule becomes its own case: force A twice, check that A is the running state, then force B. The expected log is "enter A", "quit A", "enter B". Going on to B is deliberate. It keeps the part of the present sequence where a change follows an ignored request, and it would expose a machine that counted the ignored request and quit A twice.

Re-entry gets the mirror case, forcing Err twice from a fresh machine, with "enter Err", "quit Err", "enter Err" expected. Today re-entry is exercised only after a nested change has already brought Err in, so a failure there could come from either mechanism. Starting clean separates them. It does assume that Err can be forced as the first state just as A is, which a forced change should allow.

The nested case keeps the hooks and the check on the sink as they are, including the hook on A that must never fire. It now compares the log right after the outer call returns: "enter A", "quit A", "enter B", "quit B", "enter Err". That is a sharper check than the present one, because the order is pinned at the moment the call comes back and not only after further changes have been added to the log.

Splitting must not quietly lose combinations, so I also keep a case in which re-entry and update follow a nested change. It brings the machine to Err through B's hook, clears the log, forces Err once more and updates by 0.5. The expected entries are "quit Err", "enter Err" and "update Err 0.5", which is exactly the tail of the present eight-entry array. Taken together, these cases cover each stretch of the old sequence.

The update rule deserves a case of its own, since the present test calls Update only once, at the very end. I update A by 0.5, move to B and update by 0.25. The log should read "enter A", "update A 0.5", "quit A", "enter B", "update B 0.25". Two different durations show that the right value arrives at the right state. Both are exact in binary, so their text has no rounding tail to worry about.

For the number format I pass the invariant culture when the recorder turns the float into text. Setting the thread's culture in the constructor would also work, but it changes something wider than the log and would need restoring afterwards. Formatting at the single place where the text is made is smaller, and with it 0.5 becomes "0.5" under any regional setting. The comment that warned about the comma then has no purpose and goes, and a short one beside the recorder's formatting explains the choice.

In the command line class I put the clearing into the constructor and Dispose. xUnit calls Dispose after a failed assertion as well as after a passing one, so the map no longer depends on the last line of a test being reached. A try and finally inside each test would give the same guarantee, but it would have to be repeated in every case, and a case added later could forget it.

The two refused inputs become rows of a theory, so "no dashes" and "--flag" are reported separately and one cannot mask the other. These rows start with an empty map, whereas the present assertions run after a successful parse. To keep that situation covered I add a case that first parses a line with level=3 and then expects both inputs to be refused. It would catch a parser that judged success by whether the map holds anything. The key and value checks, including the one for a missing key, stay together in a test named for parsing pairs.

Only test code changes, and nothing about the state machine or the parser is meant to behave differently. What still has to be confirmed by running the suite are the few fresh starting points: Err as the first forced state, an update while A or B is running, and the refused inputs against an empty map. I expect all of them to hold, since each follows from a rule the present tests already state. If one does not, the name of the failing case will say which.

@@ -16,26 +16,57 @@
         public System.Action OnEnter;
         public override void OnStateEnter(StateMachineState s) { Log.Add("enter " + Name); if (OnEnter != null) OnEnter(); }
         public override void OnStateQuit(StateMachineState s) { Log.Add("quit " + Name); }
-        public override void OnStateUpdate(StateMachineState s, float dt) { Log.Add("update " + Name + " " + dt); }
-    }
-
-    [Fact]
-    public void ForcedChangesNestedChangesReEntryAndUpdate()
-    {
-        var log = new List<string>();
-        var sm = new GameStateMachine();
+        // Invariant culture, so the logged number reads the same on every machine.
+        public override void OnStateUpdate(StateMachineState s, float dt) { Log.Add("update " + Name + " " + dt.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+    }
+
+    readonly List<string> log = new List<string>();
+    readonly GameStateMachine sm = new GameStateMachine();
+    readonly Recorder a;
+    readonly Recorder b;
+
+    /// <summary>
+    /// xUnit builds the class anew for every test, so each one starts with an empty log and its own
+    /// machine: one sink that holds A, B and Err, of which only Err may be entered again while it
+    /// runs.
+    /// </summary>
+    public StateMachineTests()
+    {
         sm.CreateSink("main");
-        var a = new Recorder { Log = log, Name = "A" };
-        var b = new Recorder { Log = log, Name = "B" };
+        a = new Recorder { Log = log, Name = "A" };
+        b = new Recorder { Log = log, Name = "B" };
         var err = new Recorder { Log = log, Name = "Err" };
         sm.CreateNormalState("A", "main").SetCallbackAsCListner(a);
         sm.CreateNormalState("B", "main").SetCallbackAsCListner(b);
         var errState = sm.CreateNormalState("Err", "main");
         errState.SetCallbackAsCListner(err);
         errState.SetStateCanReEnter(true);
-
+    }
+
+    [Fact]
+    public void ForcingTheRunningStateAgainIsIgnoredByDefault()
+    {
         sm.ChangeStateForce("A");
         sm.ChangeStateForce("A");               // not re-enterable: ignored
+        Assert.Equal("A", sm.GetSinkRunState("main"));
+        // The ignored request leaves nothing behind: A is quit once when B takes over.
+        sm.ChangeStateForce("B");
+        Assert.Equal(new[] { "enter A", "quit A", "enter B" }, log);
+    }
+
+    [Fact]
+    public void ForcingAReEnterableStateAgainQuitsAndEntersIt()
+    {
+        sm.ChangeStateForce("Err");
+        sm.ChangeStateForce("Err");
+        Assert.Equal("Err", sm.GetSinkRunState("main"));
+        Assert.Equal(new[] { "enter Err", "quit Err", "enter Err" }, log);
+    }
+
+    [Fact]
+    public void ChangeForcedFromAnEnterCallbackFinishesBeforeTheCallReturns()
+    {
+        sm.ChangeStateForce("A");
         // A's hook never fires, because A is never entered again after this line; only B's hook
         // produces the nested change below.
         a.OnEnter = () => sm.ChangeStateForce("B");
@@ -44,12 +75,29 @@
         // before this call returns.
         sm.ChangeStateForce("B");               // B's enter moves on to Err (nested)
         Assert.Equal("Err", sm.GetSinkRunState("main"));
+        Assert.Equal(new[] { "enter A", "quit A", "enter B", "quit B", "enter Err" }, log);
+    }
+
+    [Fact]
+    public void ReEntryAndUpdateWorkAfterANestedChange()
+    {
+        b.OnEnter = () => sm.ChangeStateForce("Err");
+        sm.ChangeStateForce("A");
+        sm.ChangeStateForce("B");
+        log.Clear();
         sm.ChangeStateForce("Err");             // re-enterable: quit then enter again
         sm.Update(0.5f);
-
-        // Only the state that is running gets the update. The float is joined into the string with
-        // the current culture, so a culture with a decimal comma would log "0,5".
-        Assert.Equal(new[] { "enter A", "quit A", "enter B", "quit B", "enter Err", "quit Err", "enter Err", "update Err 0.5" }, log);
+        Assert.Equal(new[] { "quit Err", "enter Err", "update Err 0.5" }, log);
+    }
+
+    [Fact]
+    public void OnlyTheRunningStateGetsTheUpdate()
+    {
+        sm.ChangeStateForce("A");
+        sm.Update(0.5f);
+        sm.ChangeStateForce("B");
+        sm.Update(0.25f);
+        Assert.Equal(new[] { "enter A", "update A 0.5", "quit A", "enter B", "update B 0.25" }, log);
     }
 }
 
@@ -93,23 +141,41 @@
     }
 }
 
-public class CommandLineParserTests
-{
-    [Fact]
-    public void ParsesKeyValuePairsAndRefusesBadTokens()
-    {
-        // The command map is static and shared, so it is cleared before this test and again at its
-        // end.
-        CommandLineParser.m_command_map.Clear();
+public class CommandLineParserTests : System.IDisposable
+{
+    /// <summary>
+    /// The command map is static and shared, so it is cleared before every test and again after it,
+    /// also when an assertion fails.
+    /// </summary>
+    public CommandLineParserTests() { CommandLineParser.m_command_map.Clear(); }
+    public void Dispose() { CommandLineParser.m_command_map.Clear(); }
+
+    [Fact]
+    public void ParsesKeyValuePairs()
+    {
         // "--lua=a=b" gives "a=b", so a token is split only at its first '='.
         Assert.True(CommandLineParser.ParseCommandLine("game.exe --lua=a=b --level=3"));
         Assert.Equal("a=b", CommandLineParser.GetValue("lua"));
         Assert.Equal("3", CommandLineParser.GetValue("level"));
         Assert.Equal("", CommandLineParser.GetValue("missing"));
+    }
+
+    [Theory]
+    [InlineData("no dashes")]
+    [InlineData("--flag")]
+    public void RefusesInputWithoutAKeyValuePair(string commandLine)
+    {
         // Input with no "--" token, or a token with no '=', makes the parse return false.
+        Assert.False(CommandLineParser.ParseCommandLine(commandLine));
+    }
+
+    [Fact]
+    public void RefusesBadInputAfterAGoodLine()
+    {
+        // The map already holds a value here, which must not make a bad line look parsed.
+        Assert.True(CommandLineParser.ParseCommandLine("game.exe --level=3"));
         Assert.False(CommandLineParser.ParseCommandLine("no dashes"));
         Assert.False(CommandLineParser.ParseCommandLine("--flag"));
-        CommandLineParser.m_command_map.Clear();
     }
 }
 
